The test helpers cover forms that appear inside a blocking modal loop, but not forms opened with Show, which block nothing. A test that opens such a window has to combine its own wait loop with a separate search of the open forms, repeating the "last visible match wins" rule by hand. I want a helper that pumps messages until a matching visible form appears and hands that form back, or reports that none came within the timeout. The same selection rule as today's modal helper should apply, so both paths agree on which window they pick.

WhenShown is built for one situation: the test is about to make a call that blocks in a message loop, such as a modal dialog. It arms a WinForms timer, and that timer only ticks once some loop pumps messages. Inside the tick it picks the form with Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f)), so among several visible matches the one opened last wins. That suits ShowDialog and message boxes well, which is why AnswerMessage is built on it.

A form opened with Show is different. The call returns at once, so nothing blocks and no modal loop exists for the timer to hook into. The test has the form's reference only if it created the form itself. When application code creates the form, for example in response to Ui.Click on a menu item, the test has to find it among the open forms. Today that means calling WaitFor with a predicate over Application.OpenForms and then searching a second time to get the instance. That repeats the visible-and-last-wins rule in every test and risks drifting from what WhenShown does.

I want a synchronous counterpart. It pumps messages with the existing WaitFor, checks on each round for a visible form that matches, and returns it. If the timeout passes it returns null. Returning null rather than failing follows WaitFor, which returns false and leaves the assertion to the caller. It also avoids the odd side effect in WhenShown's timeout path, where every open form is closed before Assert.Fail. That path exists only to unblock a modal call, and no such call is waiting here. A generic overload that matches by type covers the most common case and hands back the form already cast, so a test can reach its controls through Find without casting it again.

To keep both paths on the same rule, I move the LastOrDefault expression into a small private helper. WhenShown's tick and the new wait both call it. The comment about the last-opened form winning moves with the expression, so it stays true. Nothing in WhenShown's behaviour changes. It still stops and disposes the timer, closes everything and fails on timeout, and otherwise calls act. AnswerMessage, Find, All, Click and WaitFor keep their signatures and results. The file's header comment gains a clause that names the new helper, so the summary at the top stays complete.

Inside the new method, the predicate passed to WaitFor assigns to a captured local on every check. If WaitFor gives up, the last check has stored null, so the method returns null without inspecting WaitFor's bool. If the form is already visible, WaitFor's first check passes before any DoEvents or Sleep, so the form comes back immediately. The default timeout is 20000 ms, the same as WaitFor, because this is a synchronous pumping wait like WaitFor and not a modal hook like WhenShown with its 30000 ms.

Here is an example. A test clicks a toolbar button whose handler calls new OptionsForm().Show(). Today the test writes WaitFor(() => Application.OpenForms.OfType<OptionsForm>().Any(f => f.Visible)) and then fetches the instance again in a second query. With the change, WaitForForm<OptionsForm>() returns that instance after the first pump in which it is visible. If the handler throws before Show, the method returns null after about 20000 ms and the test's Assert.IsNotNull reports it.

A second case has two matching forms visible, say two documents of the same type. Both helpers return the one later in Application.OpenForms, which is the one opened last. That is the ordering WhenShown already documents, and it now lives in one place.

The generic overload casts the untyped result with (T). This is safe because the predicate is f is T, and a null result simply casts to null. Invisible forms still in OpenForms, such as ones created but not yet shown, are skipped as before. A test of this helper should open a non-modal form through a click handler and check that the returned instance is the one that is Visible. It should also check that a predicate matching nothing yields null, and that the call does not close any other open forms.

@@ -3,7 +3,8 @@
  * WinForms timer on the test thread, so the timer fires within whatever message loop the test
  * enters next and polls for the wanted form. AnswerMessage builds on it for message boxes. Find
  * and All search the control tree, Click raises a control's Click, and WaitFor pumps messages
- * until a condition holds.
+ * until a condition holds; WaitForForm does the same until a form opened with Show is visible
+ * and returns it.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,7 @@
             DateTime start = DateTime.Now;
             timer.Tick += (o, e) =>
             {
-                // When several visible forms match, the one opened last wins.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+                Form form = LastShown(match);
                 if (form == null && (DateTime.Now - start).TotalMilliseconds < timeoutMs)
                 {
                     return;
@@ -72,6 +72,15 @@
             });
         }
 
+        /// <summary>
+        /// 满足条件的可见窗体中最后打开的一个, 没有则为 null
+        /// </summary>
+        private static Form LastShown(Func<Form, bool> match)
+        {
+            // When several visible forms match, the one opened last wins.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all descendants; Single throws unless exactly one control has that name.
@@ -110,5 +119,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 处理消息直到满足条件的窗体显示出来, 返回该窗体; 超时返回 null
+        /// </summary>
+        public static Form WaitForForm(Func<Form, bool> match, int timeoutMs = 20000)
+        {
+            // For forms opened with Show, which enter no modal loop for WhenShown to hook into.
+            // The last check before a timeout stores null, so null is returned in that case.
+            Form form = null;
+            WaitFor(() => (form = LastShown(match)) != null, timeoutMs);
+            return form;
+        }
+
+        /// <summary>
+        /// 处理消息直到指定类型的窗体显示出来, 返回该窗体; 超时返回 null
+        /// </summary>
+        public static T WaitForForm<T>(int timeoutMs = 20000) where T : Form
+        {
+            return (T)WaitForForm(f => f is T, timeoutMs);
+        }
     }
 }
